The battle HUD places player markers and reload circles by projecting world points with `WorldToScreenPoint`, then throws away the depth. When a fighter or weapon ends up behind the camera, the projection still yields a screen position, mirrored across the view. The marker or circle then shows up at a spot with no relation to its target. This can happen when the camera swings or a weapon flies past it. Elements whose point is behind the camera should not be drawn at all. They should reappear in the right place once the point is in front again. Hiding them this way must not disturb the existing hide/show of markers or the meters inside them.

Each frame `LateUpdate` walks the player markers and the reload circles and does the same thing for each. It calls `cam.WorldToScreenPoint` on a world point and sets `screenPos.z = 0`. It then writes the result into the element's `transform.position`. For a marker the world point is the fighter's root rigidbody position lifted by `2.5f * sizeMult`. For a circle it is the weapon rigidbody's position. Nothing looks at the z that comes back before it is zeroed.

That z is the point's depth in front of the camera. For a point behind the camera it is negative. The x and y that come with it are still finite numbers, but they are the perspective projection of a point on the wrong side of the eye, which puts it roughly mirrored through the screen centre. Take a camera at the origin looking down +z and a point at (1, 0, 5). Today it gets a positive z and lands a little right of centre, which is correct. Now take (1, 0, -5). It gets z = -5 and an x on the other side of centre. The current lines zero that z and happily place the element there. The HUD then shows a marker or a reload circle hovering over empty space, or over a different fighter. Zeroing z is exactly what discards the only signal that would tell us not to draw.

The fix follows from that. Keep the projected z long enough to test it, and when it is not positive, do not show the element. When it is positive, behave exactly as now: zero z and move the element. I treat z equal to zero as behind as well, since a point on the camera plane has no meaningful screen position either.

The harder question is how to hide. The obvious tool in this file is `SetActive(false)`. `HidePlayerMarker` already uses it, but that is precisely the problem. Both loops use `activeSelf` as the test for whether to update an element at all. If I deactivated an element for being behind the camera, the next frame would skip it and it would never come back. It would also become impossible to tell apart from a marker that `BattleControl` hid on purpose, which must stay hidden. The visibility caused by the camera has to live in a separate channel from the one callers control.

Disabling the `Image` would be the next candidate, but it falls short for markers. The marker's `Image` is only the parent. The `SlowmoMeter` and `FreezeWeaponMeter` children are their own `Image`s and would keep drawing. Those meter images are handed out to `CharacterControl` through `GetPlayerMarkerMeters`, and probably have their fill or enabled state driven from there, so toggling them from here risks fighting with that code. The reload circle's `Image` is likewise returned to `CharacterControl`, which probably drives it too.

A `CanvasGroup` on each spawned element avoids all of that. Its `alpha` multiplies over the element and all its children. It is independent of `activeSelf`, of `Image.enabled` and of fill amounts, so nothing callers do today is touched. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new import is needed. I fetch an existing group first and only add one if the template has none. That keeps a template that already carries a group from ending up with two.

The groups need to be found each frame without a `GetComponent` per element per frame. So I keep them alongside the existing collections: a dictionary keyed by `CharacterControl` mirroring `playerMarkers`, and a list parallel to `reloadCircles` and `reloadCircleRbs`. The parallel list brings the one real edge case. When a circle's rigidbody is gone, the loop destroys the circle and removes index `i` from both lists before stepping back with `i--`. The group list must drop the same index in the same branch, or every later circle would read the wrong group from then on. Both collections are created in `Initialize` next to the ones they shadow. They are filled in `SpawnPlayerMarker` and `SpawnReloadCircle` right after the existing `Add` calls. In `SpawnPlayerMarker` the group is added after `playerMarkers.Add`, so a duplicate character still fails at the same call and with the same exception as today, before the second dictionary is touched.

Since the two loops would now share the same project, test, hide-or-place sequence, I pull it into one private method that takes the element's transform, its group, the world point and the camera. The marker loop and the circle loop each call it inside their existing `activeSelf` branch. Inactive elements are still not touched at all, and a marker hidden through `HidePlayerMarker` stays hidden regardless of where its fighter is. The method sets `alpha` to 1 whenever it places an element. So an element that was faded while its point was behind the camera comes back on the first frame its point is in front again, already at the new position. While hidden, the element keeps its last transform position. That is harmless because it is invisible.

What callers see stays the same. `SpawnReloadCircle` still returns the circle's `Image`. `GetPlayerMarkerMeters` still finds the same two children. `SpawnDamageText` and `GetDamageTextCanvas` are untouched. Damage numbers are projected by `FloatingText`, not here, so they are outside this change. The only observable difference is on screen: an element whose point is behind the camera now draws fully transparent instead of mirrored. The `LateUpdate` summary gets one more sentence saying so. The class summary, which only says elements are kept over their targets in screen space, stays true.

One consequence of alpha is that a transparent element may still be a raycast target. The markers and circles already sit in the canvas and behave however they behave for clicks today, and changing `blocksRaycasts` would alter that in the front-of-camera case too. I leave raycasting alone rather than widen the change.

With the camera at the origin looking down +z and a fighter root at (1, 0, -5) with `sizeMult` 1, the marker point is (1, 2.5, -5). Today it is placed at a mirrored screen position and drawn. With the new lines its z is -5, so its group's alpha goes to 0 and its position is left as it was. Move the fighter to (1, 0, 5) and the marker point is (1, 2.5, 5): z is 5, alpha returns to 1, and the marker is placed exactly where the current code would place it. The same holds for a reload circle on a weapon at those positions.

A test should cover five cases. A marker and a circle whose points lie in front of the camera keep alpha 1 and the same screen position as before. Both fade to alpha 0 when their points are behind the camera. Both return to alpha 1 when the points come back in front. A marker hidden with `HidePlayerMarker` stays inactive whatever its depth. When a weapon rigidbody is destroyed while several circles exist, the remaining circles still fade and show according to their own weapons, which checks that the parallel list stays aligned after the removal.

@@ -27,8 +27,10 @@
     private GameObject reloadCircleTemplate;
     private Transform damageTextCanvas;
     private Dictionary<CharacterControl, GameObject> playerMarkers;
+    private Dictionary<CharacterControl, CanvasGroup> playerMarkerGroups;
     private List<Rigidbody> reloadCircleRbs;
     private List<Image> reloadCircles;
+    private List<CanvasGroup> reloadCircleGroups;
 
     void Awake()
     {
@@ -46,7 +48,8 @@
     /// <summary>
     /// Markers float above each fighter's box (half-extent 2.5 × sizeMult, as CameraControl
     /// frames them); reload circles sit on their weapon's rigidbody. A circle whose weapon is gone
-    /// is destroyed with it.
+    /// is destroyed with it. While its point is behind the camera, a marker or circle is faded out
+    /// through its CanvasGroup instead of being drawn at a mirrored position.
     /// </summary>
     void LateUpdate()
     {
@@ -59,9 +62,7 @@
                 if (marker.Value.activeSelf)
                 {
                     Vector3 markerPos = marker.Key.GetRootRbPos() + Vector3.up * 2.5f * marker.Key.loadout.sizeMult;
-                    Vector3 screenPos = cam.WorldToScreenPoint(markerPos);
-                    screenPos.z = 0;
-                    marker.Value.transform.position = screenPos;
+                    PlaceOnScreen(marker.Value.transform, playerMarkerGroups[marker.Key], markerPos, cam);
                 }
             }
 
@@ -72,16 +73,45 @@
                     Destroy(reloadCircles[i].gameObject);
                     reloadCircleRbs.RemoveAt(i);
                     reloadCircles.RemoveAt(i);
+                    reloadCircleGroups.RemoveAt(i);
                     i--;
                 }
                 else if (reloadCircles[i].gameObject.activeSelf)
                 {
-                    Vector3 screenPos = cam.WorldToScreenPoint(reloadCircleRbs[i].position);
-                    screenPos.z = 0;
-                    reloadCircles[i].transform.position = screenPos;
+                    PlaceOnScreen(reloadCircles[i].transform, reloadCircleGroups[i], reloadCircleRbs[i].position, cam);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a HUD element to the screen position of a world point. WorldToScreenPoint still
+    /// returns a (mirrored) position for points behind the camera, with a negative z, so those
+    /// fade the element out instead; it is shown again once the point is in front.
+    /// </summary>
+    private void PlaceOnScreen(Transform element, CanvasGroup group, Vector3 worldPos, Camera cam)
+    {
+        Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+        if (screenPos.z <= 0)
+        {
+            group.alpha = 0;
+        }
+        else
+        {
+            group.alpha = 1;
+            screenPos.z = 0;
+            element.position = screenPos;
+        }
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject element)
+    {
+        CanvasGroup group = element.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = element.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void Initialize()
@@ -93,8 +123,10 @@
             reloadCircleTemplate = transform.Find("Canvas/ReloadCircles/ReloadCircle_Template").gameObject;
             damageTextCanvas = transform.Find("Canvas/DamageText");
             playerMarkers = new Dictionary<CharacterControl, GameObject>();
+            playerMarkerGroups = new Dictionary<CharacterControl, CanvasGroup>();
             reloadCircleRbs = new List<Rigidbody>();
             reloadCircles = new List<Image>();
+            reloadCircleGroups = new List<CanvasGroup>();
             initialized = true;
         }
         else
@@ -110,6 +142,7 @@
         marker.GetComponent<Image>().color = BattleControl.teamColors[character.loadout.teamNum];
         marker.SetActive(true);
         playerMarkers.Add(character, marker);
+        playerMarkerGroups.Add(character, GetOrAddCanvasGroup(marker));
     }
 
     public void GetPlayerMarkerMeters(CharacterControl character, out Image slowmoMeter, out Image freezeWeaponMeter)
@@ -145,6 +178,7 @@
         Image reloadCircleImage = reloadCircle.GetComponent<Image>();
         reloadCircleRbs.Add(weaponRb);
         reloadCircles.Add(reloadCircleImage);
+        reloadCircleGroups.Add(GetOrAddCanvasGroup(reloadCircle));
         return reloadCircleImage;
     }
 
